An achievement goal records its kind (checkbox, count or time), but the three update overloads ignore it. A time goal that receives an integer step has a count maximum of 0, so it completes at once. A count goal that receives a float or a true flag also completes at once. Either way the reward is paid and the progress shown for the goal stays at zero or short of its maximum. Each kind of goal should only react to updates of its own kind. Mismatched calls should do nothing, the same as calls on a goal that is already gotten.

Each update overload checks only `gotten` and then works with its own counter. The bool overload completes on `collected == true`. The int overload adds to `numProgress` and compares it with `numProgressMax`. The float overload adds to `timeProgress` and compares it with `timeProgressMax`. The constructors pick the kind and set only the matching maximum. A TIME goal's `numProgressMax` and a NUMBER goal's `timeProgressMax` are therefore left at 0. A CHECKBOX goal has both at 0. The header comment admits that the overloads do not check `type`.

The cause is that zero maximum. Suppose a TIME goal built with 60f receives `update(options, 1)`. Today `numProgress` becomes 1, which is at least `numProgressMax` of 0, so the goal completes. It posts its Notification, pays `reward` into both point totals and steps goals 16, 17 and 18, even though `timeProgress` is still 0. Now suppose a NUMBER goal with a max of 500 receives `update(options, 2.5f)`. It completes the same way through `timeProgressMax`. The options screen decides which counter to print from `type`, so it would show "0/500" next to "Gotten". A true flag sent to a NUMBER goal also completes it, for example at 3/10. With C# overload resolution this mismatch is easy to cause: passing 1 instead of 1f, or 5 instead of 5f, is enough.

The fix is to make each overload act only when `type` matches it. The bool overload takes CHECKBOX goals, the int overload NUMBER goals and the float overload TIME goals. I fold the check into the existing `if (!gotten)` condition, so the nested-if style stays as it is. A mismatched call falls through and does nothing, which is how a call on a goal already gotten is treated.

I considered two other options. One is to convert the argument, for example adding an int step to `timeProgress`. That guesses at what the caller meant and still lets a bool complete a count goal. The other is to throw an exception. The completion cascade calls `update(options, 1)` on goals 16, 17 and 18 from inside another goal's completion, so an exception would cut that cascade off halfway and could abort the game loop for a bookkeeping mistake. Quietly ignoring the call matches the class's current behaviour for calls it has no use for.

This affects the cascade. Goals 16 to 18 are stepped with an int. They are probably NUMBER goals, and the "Fulfill 30 AchieveGoals" entry in the options list is one, so for them nothing changes. If any of those three slots held a CHECKBOX or TIME goal, today it would complete on the first cascade. After the fix it would simply ignore the step. I still need to check the indices in the options list, but either way the new behaviour is the sensible one.

Several comments have to follow. The header currently says the overloads do not check `type`. It should now say which kind each overload serves, and it should note that a cascaded goal of another kind ignores the step. The note inside the int overload says that a goal whose max stays 0 completes on any call. That is now true only of a NUMBER goal built with a max of 0, so I reword it. The bool overload's summary and new summaries on the int and float overloads should state the kind each one accepts.

Some edge cases stay the same. A NUMBER goal built with a max of 0 still completes on any int call, including increment 0. Clamping to the maximum is unchanged. A false flag on a CHECKBOX goal still leaves it alone. The order of notification, `tsong2on`, points and cascade is also unchanged. The default constructor builds a CHECKBOX goal, so after the fix it only responds to the bool overload.

A test should build one goal of each kind and call every overload on it. Only the matching overload should change progress, `gotten`, `Notifications` or the point totals. A TIME goal with a max of 60f given `update(options, 1)` should keep `gotten` false and `unlockedPoints` unchanged. The same goal given 60f should complete it and pay its reward once.

@@ -1,10 +1,14 @@
 /*
  * Tracks one achievement that completes on a true flag, when an integer count reaches its maximum,
- * or when accumulated time reaches its maximum. The constructor records the kind in type, but the
- * update overloads do not check it. Every overload does nothing once gotten is set. On completion
+ * or when accumulated time reaches its maximum. The constructor records the kind in type, and each
+ * update overload only acts on goals of its own kind: the bool overload on CHECKBOX goals, the int
+ * overload on NUMBER goals and the float overload on TIME goals. A call of the wrong kind does
+ * nothing, so a stray int step can no longer complete a TIME goal through its unused zero maximum.
+ * Every overload also does nothing once gotten is set. On completion
  * an overload posts a Notification, adds reward to both point totals in GameOptions and steps the
  * goals at indices 16, 17 and 18 by one. Because gotten is set before that cascade, a cascaded
- * goal that is already complete ignores the extra call.
+ * goal that is already complete ignores the extra call, and a cascaded goal that is not a NUMBER
+ * goal ignores the step as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +69,12 @@
         }
 
         /// <summary>
-        /// Only a true collected completes the goal; false leaves it untouched.
+        /// Only a true collected completes the goal; false leaves it untouched. Goals that are not
+        /// CHECKBOX goals ignore this overload.
         /// </summary>
         public void update(GameOptions options, bool collected)
         {
-            if (!gotten)
+            if (!gotten && type == AchieveType.CHECKBOX)
             {
                 if (collected)
                 {
@@ -89,13 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Steps numProgress. Goals that are not NUMBER goals ignore this overload.
+        /// </summary>
         public void update(GameOptions options, int increment)
         {
-            if (!gotten)
+            if (!gotten && type == AchieveType.NUMBER)
             {
                 // Overshoot is clamped: with a max of 10, progress 8 plus increment 5 reaches 13
-                // and is stored as 10. A goal whose max stays 0 completes on any call, even with
-                // increment 0.
+                // and is stored as 10. A NUMBER goal built with a max of 0 completes on any call,
+                // even with increment 0.
                 numProgress += increment;
                 if (numProgress >= numProgressMax)
                 {
@@ -113,9 +121,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds to timeProgress. Goals that are not TIME goals ignore this overload.
+        /// </summary>
         public void update(GameOptions options, float increment)
         {
-            if (!gotten)
+            if (!gotten && type == AchieveType.TIME)
             {
                 timeProgress += increment;
                 if (timeProgress >= timeProgressMax)
